The infinity close popup spells out its board animation twice, once for sliding in and once for sliding out. Tween lookup, duration, time scale setting and rest position are all repeated, so a tweak to one direction can easily miss the other. The 2000 travel height is also written separately in the opening setup, and the two button handlers each carry the same body. Please have the shared parts stated once, so that only the real differences between opening and closing stand out. Motion, sounds, callback and public methods must stay exactly as they are.

Move_LargeBoard has two branches, and most of each is the same text. Both look for a TweenPosition on _objMainBoard, add one if it is missing, call ResetToBeginning, and then set from, to, duration, ignoreTimeScale and animationCurve. The only setup values that differ are the sign of the starting height and the three keyframes. Everything else is repeated under a second local called tweenPosition2, so a reader has to compare some twenty lines by eye to find that out.

The cost shows up at the next adjustment. Duration is 0.5f in both branches and ignoreTimeScale is false in both. If someone shortens the slide in one branch only, the popup opens and closes at different speeds, and nothing in the code says whether that is intended. The height has the same weakness in three spots: 2000f in the opening from, -2000f in the closing from, and 2000f again in Init_Popup, where the comment says the board starts at the tween's from height. That comment is a promise kept only by two literals happening to agree.

I want one private method that prepares the board's tween and hands it back without starting it. It takes the starting y and the curve's keys, because those are the two things that vary. Move_LargeBoard keeps its bool parameter and its branches, since opening also centers the popup root while closing also registers the finish callback and plays PopupUp_Close. Those steps belong to one direction each, and pushing them into the shared method would only bring the isClose test back inside it.

An alternative is to fold everything into a single path with conditional expressions for the height and the keys, followed by a second test for the closing extras. That is a little shorter, but each direction would then be scattered across several conditions. With a prepared tween, each branch still reads as a short story: where the board starts from, how it moves, what happens around it.

Another temptation is to make the closing branch look natural by setting from to the center and to to -2000, with a curve rising from 0 to 1. Today it is set up backwards: from is y -2000, to is y 0, and the curve runs from 1 down to 0. The path could be made equivalent, but the keyframes would have to be mirrored and the from value that ResetToBeginning may use on a later call would change. That is a behavior question, not a duplication question, so I keep the backwards setup and explain it in the shared method's summary, where curve value 0 means the starting y and 1 means the center.

The order of calls matters more than it looks. ResetToBeginning runs before from and to are assigned, so it probably samples whatever values the component held earlier. Moving it after the assignments would look tidier, but it could place the board differently before Play. I leave it first, exactly where both branches have it. The keyframes are now built just before that call instead of after it, which makes no difference because they are plain values.

The component lookup can be simpler without changing its result. At present GetComponent is called once for the null test and again for the value. Keeping the first result in a local and adding a component only when it is null gives the same TweenPosition in both cases: the existing one if there is one, a fresh one otherwise. The equality test stays the ordinary == null, so Unity's own handling of missing components still applies.

Working an opening through by hand helps to check the values. The from height is 2000, to is 0, and the middle key at 0.7 has value 1.05. Assuming TweenPosition interpolates linearly without clamping, the board is at 2000 times -0.05, which is y -100, at 0.35 seconds, and it settles at 0 after 0.5 seconds. The shared method receives BOARD_TRAVEL_Y, which is 2000, and the same three keys, so it yields the same -100 overshoot and the same rest position.

For closing, the starting y passed in is -BOARD_TRAVEL_Y, or -2000, and the keys have values 1, 1.05 and 0. Under the same assumption the board begins at 0, rises to y 100 at 0.15 seconds, then drops to -2000 at 0.5 seconds. Both the present setup and the shared one arrive at those figures, because from, to, duration and curve all match. SetOnFinished is still called before Play, and Destroy_Popup is still given by name, so that method has to keep its name.

The finish callback deserves care because opening and closing share one component. It must be registered only in the closing branch; if the preparing method set it, the slide-in would end by destroying the popup. Keeping it out of the shared method makes that mistake harder to introduce later.

The button handlers are the smaller half of the same problem. Click_CloseButton plays Button_Close and calls Move_LargeBoard(true), and its own summary says it does the same as Click_OkButton. Having it call Click_OkButton turns that statement into something the code guarantees. Both public methods stay, because scene buttons are probably bound to them by name. The sound plays once per press, as it does now, and the summary should say that the method forwards.

The scene manager calls Init_Popup with no arguments, and that call is unaffected. A play mode test should pin down that after Init_Popup the tween has from y 2000, to y 0 and duration 0.5, and that after either button it has from y -2000 with curve values 1, 1.05 and 0 at times 0, 0.3 and 1. It should also check that only one TweenPosition exists on the board after opening and then closing, and that the popup is removed only once the closing tween finishes, never after the opening one.

@@ -7,6 +7,8 @@
 
 public class CPopupInfinityClose : CBasePopup
 {
+	private const float BOARD_TRAVEL_Y = 2000f;
+
 	public UGUI_CustomText m_UITextDescription;
 
 	public UGUI_CustomText m_UITextButtonText;
@@ -34,12 +36,11 @@
 	}
 
 	/// <summary>
-	/// Does the same as Click_OkButton, so either button wired in the scene closes the popup.
+	/// Forwards to Click_OkButton, so either button wired in the scene closes the popup.
 	/// </summary>
 	public void Click_CloseButton()
 	{
-		CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.Button_Close);
-		this.Move_LargeBoard(true);
+		this.Click_OkButton();
 	}
 
 	public void Click_OkButton()
@@ -57,6 +58,27 @@
 	}
 
 	/// <summary>
+	/// Prepares the board's tween between y fromY and the center without starting it. Curve value 0
+	/// stands for fromY and 1 for the center, so a curve from 1 to 0 moves the board out.
+	/// </summary>
+	private TweenPosition Ready_BoardTween(float fromY, params Keyframe[] keys)
+	{
+		// Reuses an existing TweenPosition so opening and closing share one component.
+		TweenPosition tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
+		if (tweenPosition == null)
+		{
+			tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
+		}
+		tweenPosition.ResetToBeginning();
+		tweenPosition.from = new Vector3(0f, fromY, 0f);
+		tweenPosition.to = new Vector3(0f, 0f, 0f);
+		tweenPosition.duration = 0.5f;
+		tweenPosition.ignoreTimeScale = false;
+		tweenPosition.animationCurve = new AnimationCurve(keys);
+		return tweenPosition;
+	}
+
+	/// <summary>
 	/// false centers the popup root and slides the board down from y 2000 to 0; true slides it to y
 	/// -2000 and only then destroys the popup.
 	/// </summary>
@@ -65,56 +87,23 @@
 		if (!isClose)
 		{
 			base.transform.localPosition = Vector3.zero;
-			TweenPosition tweenPosition = null;
-			// Reuses an existing TweenPosition so opening and closing share one component.
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				tweenPosition = this._objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				tweenPosition = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition.ResetToBeginning();
-			tweenPosition.from = new Vector3(0f, 2000f, 0f);
-			tweenPosition.to = new Vector3(0f, 0f, 0f);
-			tweenPosition.duration = 0.5f;
-			tweenPosition.ignoreTimeScale = false;
-			tweenPosition.animationCurve = new AnimationCurve(new Keyframe[]
-			{
+			TweenPosition tweenPosition = this.Ready_BoardTween(BOARD_TRAVEL_Y,
 				new Keyframe(0f, 0f, 0f, 0f),
 				new Keyframe(0.7f, 1.05f, 0f, 0f),
-				new Keyframe(1f, 1f, 0f, 0f)
-			});
+				new Keyframe(1f, 1f, 0f, 0f));
 			tweenPosition.Play();
 		}
 		else
 		{
-			TweenPosition tweenPosition2 = null;
-			if (this._objMainBoard.GetComponent<TweenPosition>() == null)
-			{
-				tweenPosition2 = this._objMainBoard.AddComponent<TweenPosition>();
-			}
-			else
-			{
-				tweenPosition2 = this._objMainBoard.GetComponent<TweenPosition>();
-			}
-			tweenPosition2.ResetToBeginning();
-			tweenPosition2.from = new Vector3(0f, -2000f, 0f);
-			tweenPosition2.to = new Vector3(0f, 0f, 0f);
-			tweenPosition2.duration = 0.5f;
-			tweenPosition2.ignoreTimeScale = false;
-			tweenPosition2.animationCurve = new AnimationCurve(new Keyframe[]
-			{
+			TweenPosition tweenPosition = this.Ready_BoardTween(-BOARD_TRAVEL_Y,
 				new Keyframe(0f, 1f, 0f, 0f),
 				new Keyframe(0.3f, 1.05f, 0f, 0f),
-				new Keyframe(1f, 0f, 0f, 0f)
-			});
+				new Keyframe(1f, 0f, 0f, 0f));
 			EventDelegate eventDelegate = new EventDelegate();
 			// Destroy_Popup is looked up by name on this component when the tween finishes.
 			eventDelegate.Set(base.gameObject.GetComponent<CPopupInfinityClose>(), "Destroy_Popup");
-			tweenPosition2.SetOnFinished(eventDelegate);
-			tweenPosition2.Play();
+			tweenPosition.SetOnFinished(eventDelegate);
+			tweenPosition.Play();
 			CCommonSoundManager.instance.PlayOneShot(CCommonSoundManager.EFFECT_SOUND.PopupUp_Close);
 		}
 	}
@@ -123,7 +112,7 @@
 	{
 		// Starts the board at the tween's from height so it does not show at rest before the
 		// slide-in.
-		this._objMainBoard.transform.localPosition = new Vector3(0f, 2000f, 0f);
+		this._objMainBoard.transform.localPosition = new Vector3(0f, BOARD_TRAVEL_Y, 0f);
 		CLocalizeManager.LocalizeLabel(this.m_UITextDescription, "ID_PopupInfinityClose_Desc");
 		CLocalizeManager.LocalizeLabel(this.m_UITextButtonText, "ID_PopupInfinityClose_Ok");
 		this.Move_LargeBoard(false);
